The batch grid's weights can only be read as one total or row by row. When a batch mixes several heats, items or other groupings, whoever needs the weight of each has to walk the rows and add them up, repeating the rules for empty cells. Please let callers ask for net and gross weight broken down by the values of any batch column they name: one result row per different value, in the order the values first appear, with rows that have no value kept as a group of their own. The existing totals and per-row weights must stay as they are.

The weights of the batch grid come out of one private routine, Sum, which takes a table, a column name and a row number. Its condition is `row < 0 || row == i`, so it knows two modes: everything, or exactly one row. GetNetWeight with a row number passes that number straight on, and the header comment says only that the class sums NetWeight and GrossWeight. There is no middle ground between the whole grid and a single line of it.

That middle ground is what a mixed batch needs. I know that PouringDataProvider already asks for the total gross weight, the total net weight and the net weight of row i. With only those answers, a subtotal per heat or per item means looping over the rows, asking for each one and keeping a tally outside this class. Since the class already decides how a weight cell is read, the tally belongs here too.

Take three rows with a column called Heat. The first has H1, net 10 and gross 12.5; the second has H2, net 4 and gross 6; the third has H1 with a trailing space, an empty net cell and gross 2.5. Today the net total is 14, row 0 gives 10, and row 2 gives 0 because the empty cell is skipped. Nothing returns the figures for H1. With GetWeightsByColumn called for Heat, the result has two rows: H1 with net 10 and gross 15, then H2 with net 4 and gross 6. The net figures add up to 14 and the gross figures to 21, which match the totals over all rows.

I considered giving Sum a filter, so that a caller could ask for the weight where a column equals some value. That would answer one group per call, once for net and once for gross, and the caller would still have to find out which values occur. Returning a small table gives the values and both weights in a single pass, and a DataTable inside a Task fits the way this class already talks to its callers. I leave the grouping column to the caller, because I have no grounds for fixing one here.

The result columns are Value, NetWeight and GrossWeight. Naming the first one after the requested column is tempting, but asking for a breakdown by NetWeight itself would then try to create two columns with the same name. A fixed name avoids that and lets the reader of the result use the same code for every grouping. The two weight columns are typed as double, so they can be added to and read without going through text again.

Reading a cell must follow one rule in both paths. At present Sum turns the cell into trimmed text, skips it when it is empty and otherwise converts it. I move that into ToWeight, which returns 0 for the empty text, and both Sum and the breakdown use it. Adding 0 gives the same sum as skipping the cell. I keep the conversion behind the row check: today unreadable text in row 5 does not disturb a question about row 2, and converting every cell first would make that call throw. The cell itself is still fetched before the check, just as now.

Grouping values are compared as trimmed text, which is why the third row in my example joins H1. Case does matter, so h1 and H1 stay apart; merging them would be a guess about codes that I cannot justify. Rows with nothing in the grouping column share a group whose Value is empty. Dropping them would make the subtotals quietly fall short of the grid total, which is worse than showing a nameless group.

If the table is null or lacks the requested grouping column, the result is a table with its three columns and no rows. If only one of the weight columns is absent, AddWeight leaves that figure at 0 and the other one is still summed. Text that is not a number throws from Convert.ToDouble, as it does for a total, so a bad cell does not vanish into a subtotal.

A Dictionary from the value to its result row keeps this to one pass, and the result table itself holds the order of first appearance. That needs System.Collections.Generic. The header comment also has to change: it says the class holds only the members the two callers use, and that stops being true with a public member nobody calls yet.

A test should pin the example above, including the order of the two groups and the merging of the value with a trailing space. It should also cover an empty grouping cell, a missing grouping column and a missing GrossWeight column. For the existing members, one check that row 0 still answers when another row holds unreadable text guards the conversion order. Comparisons of subtotals with the total should allow a small tolerance, since doubles added in a different order can differ in the last digits.

@@ -1,8 +1,10 @@
 // Stand-in for the business layer's PouringEntry (namespace BAL.Production), which is not part of this project.
-// Only the members PouringRepository and PouringDataProvider call; it keeps no product logic: it writes the tables
-// it is handed as the XML strings Manage_PouringEntry takes, sums the weight columns of the batch grid
-// (dgvbatch: NetWeight, GrossWeight) and hands back the rest as it was given.
+// Only the members PouringRepository and PouringDataProvider call, and GetWeightsByColumn; it keeps no product logic:
+// it writes the tables it is handed as the XML strings Manage_PouringEntry takes, sums the weight columns of the
+// batch grid (dgvbatch: NetWeight, GrossWeight) in total, for one row or per value of another column, and hands back
+// the rest as it was given.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
@@ -75,6 +77,34 @@
             return Task.FromResult(Sum(dgvbatch, "NetWeight", row));
         }
 
+        // One row per different value of the column, in the order the values first appear: Value, NetWeight, GrossWeight.
+        // Values are compared trimmed and case-sensitive; rows with an empty value form a group of their own, so that
+        // the groups add up to the totals above. Without the column there are no rows.
+        public Task<DataTable> GetWeightsByColumn(DataTable dgvbatch, string column)
+        {
+            DataTable dtWeights = new DataTable();
+            dtWeights.Columns.Add("Value");
+            dtWeights.Columns.Add("NetWeight", typeof(double));
+            dtWeights.Columns.Add("GrossWeight", typeof(double));
+            if (dgvbatch != null && dgvbatch.Columns.Contains(column))
+            {
+                Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
+                foreach (DataRow dr in dgvbatch.Rows)
+                {
+                    string value = Convert.ToString(dr[column]).Trim();
+                    DataRow drGroup;
+                    if (!groups.TryGetValue(value, out drGroup))
+                    {
+                        drGroup = dtWeights.Rows.Add(value, 0d, 0d);
+                        groups.Add(value, drGroup);
+                    }
+                    AddWeight(drGroup, dr, "NetWeight");
+                    AddWeight(drGroup, dr, "GrossWeight");
+                }
+            }
+            return Task.FromResult(dtWeights);
+        }
+
         // The column summed over all rows (row -1) or over one row; an empty cell counts 0.
         private static double Sum(DataTable dt, string column, int row)
         {
@@ -83,12 +113,25 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    string value = Convert.ToString(dt.Rows[i][column]).Trim();
-                    if ((row < 0 || row == i) && value != "")
-                        sum += Convert.ToDouble(value);
+                    object cell = dt.Rows[i][column];
+                    if (row < 0 || row == i)
+                        sum += ToWeight(cell);
                 }
             }
             return sum;
+        }
+
+        // Adds the weight of a batch row to its group; a weight column the batch table does not have adds nothing.
+        private static void AddWeight(DataRow drGroup, DataRow dr, string column)
+        {
+            if (dr.Table.Columns.Contains(column))
+                drGroup[column] = (double)drGroup[column] + ToWeight(dr[column]);
+        }
+
+        private static double ToWeight(object cell)
+        {
+            string value = Convert.ToString(cell).Trim();
+            return value == "" ? 0 : Convert.ToDouble(value);
         }
 
         private static string Joined(DataTable dt, string column)
